On a busy connection, a waiting ordered frame only gets a turn once a full burst of priority frames has gone out, however long it has already been queued. On a slow link that makes late game traffic later still. Once the oldest ordered frame has waited 200 ms, at most one priority frame should be sent ahead of it. Priority traffic must keep moving, and draining should behave as it does today.

TryDequeue decides between the two queues purely by counting. While priority frames are available it takes one as long as _priorityBurst is below MaxPriorityBurst, or when the ordered queue is empty. Nothing in that condition looks at how long the ordered head has been waiting. The count is a fair bound when sends are quick, but the time it represents grows with the cost of each send, so on a slow target a full burst can be a long wait for a frame that is already late.

The age is available without new state. Queued items carry EnqueuedTimestamp, and the send loop already passes it to ElapsedMilliseconds to work out the queue age, so I can peek at the ordered head and measure it the same way. Lowering MaxPriorityBurst for everyone would be simpler, but it would weaken the preference for priority frames when nothing is late. Letting an overdue ordered frame always win is worse: under a backlog every ordered head is overdue, and priority frames would then stop until it cleared. So I keep the burst counter and only shrink its limit to 1 while the head is overdue. Since taking an ordered item resets the counter, the two queues alternate during a backlog and neither one starves.

Take MaxPriorityBurst at 4, priority frames queued, the counter at 1 and an ordered head that has waited 300 ms. Today 1 is below 4, so another priority frame goes, and two more follow before the ordered one. With the age check the limit is 1, the comparison fails, and the ordered frame goes next. The counter is then 0, so if the next head is overdue too, one priority frame goes before it. With a head that has waited 50 ms and the same counter, the limit stays 4 and the priority frame goes first, exactly as now.

An empty ordered queue gives nothing to peek at, so the normal limit applies, and the existing Count check still lets priority frames run freely. A wait of exactly 200 ms counts as overdue. The peek has to happen under _sync, together with the dequeue, so that the head I measure is the one the decision is about. I apply the rule only when trackSend is set: draining just empties the queues, so frame age means nothing there and its order should not shift. The summary on TryDequeue states the burst rule, so it has to describe the shorter limit as well.

A test should pin down four things: an overdue head is sent after at most one priority frame; a run of overdue heads alternates with priority frames; a fresh head still waits for the full burst; and a dequeue without trackSend keeps the full burst even when the head is old. The 200 ms figure is my judgement of when a frame is noticeably late, so it gets a named constant that is easy to tune.

@@ -22,18 +22,30 @@
 {
     private sealed partial class ConnectionSendQueue
     {
+        // An ordered frame that has been queued this long counts as overdue.
+        private const int OrderedOverdueMs = 200;
+
+        // Burst limit used in place of MaxPriorityBurst while the oldest ordered frame is overdue.
+        private const int OverduePriorityBurst = 1;
+
         /// <summary>
-        /// Priority items go first while the burst counter is below MaxPriorityBurst, or whenever
-        /// the ordered queue is empty. Taking an ordered item resets the burst counter to zero. For
-        /// example, with MaxPriorityBurst at 4 and ordered items waiting, four priority frames in a
-        /// row are followed by one ordered frame before priority frames resume.
+        /// Priority items go first while the burst counter is below the burst limit, or whenever
+        /// the ordered queue is empty. Taking an ordered item resets the burst counter to zero. The
+        /// limit is normally MaxPriorityBurst. For example, with MaxPriorityBurst at 4 and ordered
+        /// items waiting, four priority frames in a row are followed by one ordered frame before
+        /// priority frames resume. On the send path (trackSend) the limit drops to
+        /// OverduePriorityBurst while the oldest ordered frame is overdue, so the two queues
+        /// alternate until the late frames are gone.
         /// </summary>
         private bool TryDequeue(out QueuedSend? item, bool trackSend = false)
         {
             lock (_sync)
             {
+                var priorityBurstLimit = trackSend && IsOrderedHeadOverdue()
+                    ? OverduePriorityBurst
+                    : MaxPriorityBurst;
                 if (_priorityQueue.Count > 0 &&
-                    (_priorityBurst < MaxPriorityBurst || _orderedQueue.Count == 0) &&
+                    (_priorityBurst < priorityBurstLimit || _orderedQueue.Count == 0) &&
                     _priorityQueue.TryDequeue(out item))
                 {
                     // Math.Min caps the counter, so a long run of priority sends with an empty
@@ -71,6 +83,14 @@
             // This is reached only when both queues were empty under the lock.
             item = null;
             return false;
+        }
+
+        // Must be called under _sync, so the frame measured here is still the head when
+        // TryDequeue makes its choice.
+        private bool IsOrderedHeadOverdue()
+        {
+            return _orderedQueue.TryPeek(out var head) &&
+                ElapsedMilliseconds(head.EnqueuedTimestamp, Stopwatch.GetTimestamp()) >= OrderedOverdueMs;
         }
 
         private static void RecordSendStage(string stage, SendContext context, ulong epoch, long startedTimestamp = 0, string? detail = null, bool failure = false)
